A bank ledger entry hides bad input. Marking an unlinked entry as reconciled when it has no candidate reconciliation does nothing, so the flag simply reads false again. Assigning a transaction type outside the defined ones is accepted and can be stored as a different, valid type. An entry that already holds an unknown type shows blank text. We want the first two refused with an error that says what is wrong and leaves the entry as it was, a way to check beforehand whether an entry can be reconciled, and the unknown type's number shown in place of the blank.

Three members of this class meet a state they cannot handle and say nothing about it. The Reconcile setter, the TransactionType setter and the TransactionTypeAsText getter all carry on as if nothing were wrong, and whoever is at the other end has to notice the effect later. In accounting data that is a poor bargain, because the wrong result looks like an ordinary one.

Reconcile is the clearest case. Setting it to true on an entry whose BankAccRecId is null copies _potentialBankRecId across, whatever that holds. If the candidate is null too, the assignment writes null over null. The caller asks for true, gets no complaint, and reads false back. The existing comment admits this: the entry stays unreconciled. The real cause is usually that somebody forgot to set PotentialBankRecId first, and nothing points there.

TransactionType has a quieter fault. The enum is backed by an int and the setter casts it to a byte with no check. Take (TransactionTypeEnum)256: in the default unchecked context the cast yields 0, so the entry becomes a CustomerPrepayment. A value of 7 fits the byte and is stored as 7, which no member names. Under the new setter both throw InvalidEnumArgumentException, carrying the argument name, the number and the enum type, and TransactionTypeId is untouched because the check comes before the write. The members 0 to 3 go through as before.

I choose Enum.IsDefined over a range check or a checked cast. A checked cast would catch 256 but let 7 through, and a hand-written 0 to 3 range would have to be kept in step with the enum. InvalidEnumArgumentException lives in System.ComponentModel, which is already imported, and it derives from ArgumentException, so code that catches the broader type still works.

The getter has to stay tolerant. A byte already stored outside the known range is a fact about the data, and throwing on read would stop a whole list from being displayed over one row. So reading still gives the unnamed member. What changes is the text: today TransactionTypeAsText returns null for a stored 7, which a bound column most likely shows as an empty cell. Now it returns "? (7)". I keep that free of words because the other texts come from MLText, and I do not want an English phrase in a translated screen or a text key that may not exist.

The fallback is decided by whether the value is defined, not by whether the returned text is null. If MLText ever gives null for a proper type, the property passes that on exactly as it does now, and a known type is never labelled unknown. The static ReturnTransactionTypeEnumAsText also keeps returning null for an unnamed value, since other code may test for it; I only write that contract down above the method. Code that tests the property itself for null does see a difference, and that is the intended one.

For Reconcile I throw InvalidOperationException, because the argument true is fine and it is the state of the entry that is wrong. The message gives the type text, the source and the remaining amount, so that one entry among many can be recognised, and it names PotentialBankRecId as the thing that is not set. A missing source is printed as a dash. The message uses the current culture because it contains an amount that a person may read, while the number in the unknown type text uses the invariant one.

An alternative would be to keep the setter silent and return a result from a separate method. That does not help the property, which is marked bindable and is probably assigned through a grid check box. Another would be to throw from the PotentialBankRecId setter when it is given null, but clearing the candidate is legitimate, and an entry that never had one set would still slip through.

Since the setter can now throw, callers need a way to ask first. CanReconcile is true when the entry is linked already or has a candidate, which is exactly the condition under which setting true succeeds, and the setter uses it itself so the two cannot drift apart. I mark it Browsable(false) so that grids which build their columns from the properties do not gain one. The remark that only the Reconcile setter reads PotentialBankRecId stops being true, so it is reworded.

The link rules themselves stay. With BankAccRecId null and a candidate of 9, setting true links the entry to 9, as it does now. With BankAccRecId 5 and a candidate of 9, it stays at 5. With BankAccRecId 5 and no candidate, setting true is harmless and must not throw, which matters when a binding writes back the value it has just read. Setting false always clears the link and never throws.

The bank reconciliation card form holds these entries in a TList, and it still has to be checked whether it lets a user tick an entry before the reconciliation has an id. If so, the tick that used to vanish now raises an error, and the form probably wants to consult CanReconcile first. Loading should be unaffected if the data provider fills TransactionTypeId directly, which is likely but worth confirming.

Tests should pin down the refusals together with the state after them: BankAccRecId still null after the failed Reconcile, and TransactionTypeId unchanged after assigning 256 and after assigning 7. They should also cover the link cases above, CanReconcile for each combination of link and candidate, all four members accepted by the setter, and a TransactionTypeId of 7 giving "? (7)" from the property but null from the static method.

@@ -7,6 +7,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 		
 	using BrataTo.ML;
 	
@@ -29,6 +30,19 @@
 		public const string PropSource = "Source";
 		public const string PropSelect = "Select";
 		public const string PropReconcile = "Reconcile";
+
+		/// <summary>
+		/// Error text for marking an entry as reconciled when there is nothing to link it to. Takes
+		/// the type text, the source and the remaining amount.
+		/// </summary>
+		private const string NoBankRecMessage =
+			"The ledger entry (type: {0}, source: {1}, remaining amount: {2}) cannot be marked as " +
+			"reconciled, because PotentialBankRecId is not set.";
+
+		/// <summary>
+		/// Shown for a stored type that has no name. Kept free of words, as it is not translated.
+		/// </summary>
+		private const string UnknownTypeFormat = "? ({0})";
 		
 		#region Constructors
 
@@ -38,16 +52,27 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Typed view of the stored transaction type byte.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value being set is not a member of TransactionTypeEnum.
+		/// </exception>
 		public BankLedgerEntry.TransactionTypeEnum TransactionType
 		{
 			get
 			{
 				// The stored byte is cast straight to the enum, so a value outside 0 to 3 gives an
-				// unnamed member, and TransactionTypeAsText then returns null.
+				// unnamed member. Reading it does not throw, so the entry can still be displayed.
 				return (TransactionTypeEnum) base.TransactionTypeId;
 			}
 			set
 			{
+				// Checked before the narrowing, which would turn 256 into 0, a valid type.
+				if (!Enum.IsDefined(typeof(TransactionTypeEnum), value))
+					throw new InvalidEnumArgumentException("value", (int)value,
+						typeof(TransactionTypeEnum));
+
 				// The int-backed enum is narrowed to a byte when stored; all four defined values
 				// fit.
 				base.TransactionTypeId = (byte)value;
@@ -61,7 +86,12 @@
 		{
 			get
 			{
-				return ReturnTransactionTypeEnumAsText(TransactionType);
+				if (Enum.IsDefined(typeof(TransactionTypeEnum), TransactionType))
+					return ReturnTransactionTypeEnumAsText(TransactionType);
+
+				// Show the stored number, so that a bad type can be seen and traced.
+				return string.Format(CultureInfo.InvariantCulture, UnknownTypeFormat,
+					(int)TransactionType);
 			}
 		}
 
@@ -85,12 +115,25 @@
 
 		public long? PotentialBankRecId
 		{
-			// Only the Reconcile setter reads this, so changing it does not affect an entry that
-			// is already linked.
+			// Only CanReconcile and the Reconcile setter read this, so changing it does not affect
+			// an entry that is already linked.
 			get { return _potentialBankRecId; }
 			set { _potentialBankRecId = value; }
 		}
 
+		/// <summary>
+		/// True when Reconcile can be set to true: the entry is linked already, or it has a
+		/// candidate id to link to.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanReconcile
+		{
+			get { return BankAccRecId != null || _potentialBankRecId != null; }
+		}
+
+		/// <exception cref="InvalidOperationException">
+		/// Set to true while CanReconcile is false.
+		/// </exception>
 		[Bindable(BindableSupport.Yes)]
 		[DataObjectField(false, false, false)]
 		[Description("")]
@@ -100,18 +143,30 @@
 			// directly.
 			get { return BankAccRecId != null; }
 			// Setting false unlinks the entry. Setting true on an unlinked entry links it to
-			// _potentialBankRecId, and it stays unreconciled if that is null.
+			// _potentialBankRecId, and throws if that is null. A linked entry keeps its link.
 			set
 			{
 				if (!value)
+				{
 					BankAccRecId = null;
-				else if (BankAccRecId == null)
+					return;
+				}
+
+				if (!CanReconcile)
+					throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+						NoBankRecMessage, TransactionTypeAsText, _source ?? "-", RemainingAmount));
+
+				if (BankAccRecId == null)
 					BankAccRecId = _potentialBankRecId;
 			}
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns the text of a transaction type, or null for a value that is not a member of the
+		/// enum. TransactionTypeAsText gives such a value a text that can be displayed.
+		/// </summary>
 		public static string ReturnTransactionTypeEnumAsText(TransactionTypeEnum transType)
 		{
 			switch (transType)
